The wording of a level's minor goals can only be produced inside the checkpoint manager, so no interface script can show players what they must achieve. Other scripts should be able to get the current level's goal texts in order, and nothing in modes without goals.

GetMinorText already turns one goal type and its condition into a Chinese sentence: Rank with 1 gives 单局获得第1名. It has no access modifier, though, so it is private, and a script that holds intance has no way to reach that sentence. Other scripts already go through intance to read mapLength, so the same instance is the natural place to ask for the goals of the running level.

Making GetMinorText itself public would not be enough. A caller would still need the goal types and their conditions and would have to pair them up itself, repeating knowledge that belongs here. I prefer one public method, GetMinorTexts, that walks both lists and returns finished strings. I also avoid a new public field: Unity would serialize it, and this component is also added and filled from code, where an extra field might matter. A method leaves that alone.

The two goal lists are probably set only when a level is loaded, so in the other modes I expect them to be null; the method then returns an empty list, and a caller can loop over it without a check. If the lists differ in length, only complete pairs are worded, since a goal without its condition has no sentence. A type that GetMinorText does not know yields an empty string, and I keep that entry so that each position still matches its goal. Each call builds a new list, so a caller may change the result freely.

With types holding only Rank and conditions holding only 1, a script today gets nothing, because the call does not compile; afterwards it gets a list with 单局获得第1名. Two types with one condition give one text. Tests should pin down those two cases, the order, and the empty result for null lists. The goal texts also depend on setup having run, so the advice on Awake about reading from Start or later has to cover the new method as well.

@@ -36,8 +36,8 @@
     public GameEvent GameOver;  
 
     /// <summary>
-    /// Other scripts should read intance or mapLength from Start or later, because Awake order
-    /// across objects is not fixed.
+    /// Other scripts should read intance or mapLength, or call GetMinorTexts, from Start or later,
+    /// because Awake order across objects is not fixed.
     /// </summary>
     private void Awake()
     {
@@ -102,6 +102,26 @@
 
     }
     /// <summary>
+    /// Goal texts of the current level, in the order of its minor goals. The list is empty in modes
+    /// without minor goals, and a goal that has no condition is left out.
+    /// </summary>
+    public List<string> GetMinorTexts()
+    {
+        List<string> texts = new List<string>();
+        if (minorCompetitionType == null || minorCompetitionTypeCondition == null)
+        {
+            return texts;
+        }
+
+        int count = Mathf.Min(minorCompetitionType.Count, minorCompetitionTypeCondition.Count);
+        for (int i = 0; i < count; i++)
+        {
+            texts.Add(GetMinorText(minorCompetitionType[i], minorCompetitionTypeCondition[i]));
+        }
+        return texts;
+    }
+
+    /// <summary>
     /// Builds the Chinese goal text for one minor target. A float such as 1 prints as '1', so Rank
     /// with 1 gives 单局获得第1名. A type not listed returns an empty string.
     /// </summary>
